The purchase-return window opens with the cursor in the bill-number box, but pressing Enter there does nothing, so the user has to leave the keyboard to load the bill. Enter should look up the typed number, and a failed first lookup should be easy to retype.

The constructor calls txt_IDBill.Focus(), so the window clearly expects the user to start typing a bill number at once. Nothing in that setup reacts to a key in the box, though, and the only key handler nearby, Filtertxt_KeyDown, has an empty body. Typing 125 and pressing Enter therefore leaves the window as it is. I still have to check that the markup does not already mark the search button as the default one.

I route Enter to SearchBill_Click instead of writing a second lookup, so the button and the key share the same validation and the same reset of per-bill state. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I subscribe in the constructor next to the focus call, because the two lines serve the same purpose. Filling in Filtertxt_KeyDown would be wrong, since its name ties it to a different box.

Two details of the key event matter. I mark Enter as handled before the lookup runs, so that a default button, if there is one, does not run it a second time. I also ignore repeats: a bad number probably opens a message box, and holding Enter to dismiss it could otherwise open the prompt again. With the new handler, 125 and Enter starts one lookup, while abc and Enter starts one lookup that should be refused. If no bill is loaded afterwards, the text is selected and the next digits replace it. Once a bill is loaded I leave the text unselected, because saving probably reads the number from this box again and a stray key should not wipe it out.

Any key other than Enter returns immediately and stays unhandled, so ordinary typing is unaffected. A test should pin down that one Enter press gives one lookup, that a repeated press gives none, that a digit key is not marked as handled, and that the text ends up selected only while CurrentBill is null.

@@ -88,6 +88,8 @@
             InitializeComponent();
             Language = XmlLanguage.GetLanguage(My.MyLanguage);
             txt_IDBill.Focus();
+            // Enter in the bill-number box loads the bill, the same as the search button.
+            txt_IDBill.KeyDown += IDBill_KeyDown;
             Filtertxt.DataContext = this;
             SaveBillBtn.DataContext = My.Account;
         }
@@ -389,6 +391,24 @@
             _pendingDaftarRows.Clear();
             _touchedConnectors.Clear();
             _saveCompleted = false;
+        }
+
+        /// <summary>
+        /// Runs the bill lookup when Enter is pressed in the bill-number box. While no bill is
+        /// loaded, the text is selected afterwards so the next number typed replaces it.
+        /// </summary>
+        private void IDBill_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            // Handled up front so a default button cannot run the lookup a second time. Repeats
+            // from a held key are dropped so a dismissed prompt does not open again.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            SearchBill_Click(sender, e);
+            if (CurrentBill == null)
+                txt_IDBill.SelectAll();
         }
 
         private void Filtertxt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
